The seventh reply of the press conversation turns blue under the pointer and only goes back to black when the pointer leaves its collider. If the object is switched off while the pointer is still on it, that moment never comes, and the reply is still blue the next time it appears, as though it were being pointed at. A reply must never stay highlighted after its object goes away. Highlighting should also need only what leads to the reply text, not the output label or the conversation loader. Normal hovering must look the same as today.

The highlight has two halves today. OnMouseOver finds the Text of convUltaHardAlloysPress7 and sets it to Color.blue, and OnMouseLeave finds the same Text and sets it to Color.black. The header comment says OnMouseExit routes to OnMouseLeave, so the return to black depends on Unity delivering an exit message.

That message is not guaranteed. Unity sends the mouse messages to the object under the pointer, and an inactive object does not receive them. If this object is deactivated while it is hovered, the exit is lost and nothing else here puts the colour back. A reply slot is especially exposed to this, because the pointer is necessarily on it when it is clicked, and a click that ends or moves the conversation probably hides the reply area. I still have to check how that area is hidden, but the gap exists whatever does the hiding.

The message Unity does deliver in that situation is OnDisable, so that is where the cleanup belongs. Resetting the colour in OnMouseDown looks simpler but is weaker: if the slot stays active, the next OnMouseOver paints it blue again, and if something other than a click hides the object, the reset never runs. OnDisable covers every way of switching the object off.

OnDisable also runs when the scene is being torn down, and there a GameObject.Find for areaContainer may come back with nothing. I therefore do not want to search at that point. Instead the script remembers the Text it has turned blue in highlightedLabel, and OnDisable acts only when that field is set. Unity's null comparison treats a destroyed component as null, so a label that has already been destroyed is skipped too. A slot that was never hovered does nothing at all on disable.

With the label remembered, OnMouseOver only has to search when the field is empty. I keep assigning the blue on every frame rather than returning early, because today a colour changed from elsewhere during a hover is corrected on the next frame, and that should not quietly stop. OnMouseLeave is public, so it must still work when no hover came before it: it uses the remembered label if there is one and otherwise looks it up, sets black, and clears the field.

Both methods need the same path to the Text, so it goes into one private helper, FindReplyLabel. It takes areaContainer, its GetObjectScript, and the GetObjectConversation call with the same two names. The present bodies also fetch GlobalVariables and the TextUpdateScript on lblTextOutput, and OnMouseOver fetches LoadPhraseClass from Conversations as well, yet none of those results is used for the colour. Dropping them has one visible effect: a missing lblTextOutput or Conversations object currently throws before the colour is set, and afterwards the highlight simply works.

Take a hover followed by deactivation. At present the label goes blue, the object becomes inactive, no exit arrives, and the label is blue when the object is shown again with the pointer elsewhere. With the new code the label goes blue and is remembered, OnDisable calls OnMouseLeave, and the label is black with highlightedLabel back at null. For a plain hover and exit the sequence is blue and then black in both versions. If the object comes back under a resting pointer, the field is empty, so the next OnMouseOver looks the label up and paints it blue, which is right.

A play mode test should pin down four things: hovering and then deactivating the object leaves the Text black; hovering and then leaving also gives black; calling OnMouseLeave with no earlier hover still sets black; and disabling an object that was never hovered leaves the label's colour alone and throws nothing, even with areaContainer absent. A fifth check, that a colour changed in mid-hover returns to blue on the next OnMouseOver, would guard the repeated assignment against being tidied away later.

@@ -2,7 +2,8 @@
  * Handles the seventh reply slot of the press conversation. While the pointer is over this
  * object's collider, the Text component of convUltaHardAlloysPress7 under
  * areaConversationUltaHardAlloysPress turns blue, and OnMouseExit routes to OnMouseLeave to set it
- * back to black. A click writes 7 into the shared
+ * back to black. OnDisable does the same when the object is switched off while still highlighted,
+ * because no OnMouseExit arrives then. A click writes 7 into the shared
  * GlobalVariables.UltaHardAlloysPressConversationChoice and then calls
  * ConversationUltaHardAlloysPressGeneric, which reads that value, so the write has to come first.
  */
@@ -12,27 +13,27 @@
 
 public class BtnUltraHardAlloysPressReply7Script : MonoBehaviour {
 
+	// Text this slot has turned blue, or null while the slot is not highlighted
+	private Text highlightedLabel;
+
 	public BtnUltraHardAlloysPressReply7Script()
 	{
 		
 	}
 	
 	/// <summary>
-	/// Unity calls this on every frame the pointer stays over the collider, so the name lookups
-	/// repeat each frame and the same blue is applied again each time.
+	/// Unity calls this on every frame the pointer stays over the collider. The label is looked up
+	/// once per highlight, but the blue is applied again each time in case the color was changed
+	/// from elsewhere in between.
 	/// </summary>
 	public void OnMouseOver ()
 	{
 		//Change conversation text color to blue
-		GameObject areaContainer = GameObject.Find("areaContainer");
-		GameObject strConversations = GameObject.Find("Conversations");
-		GlobalVariables scrGlobal = areaContainer.GetComponent<GlobalVariables> ();
-		GetObjectScript scrGetObject = areaContainer.GetComponent<GetObjectScript> ();
-		TextUpdateScript scrLabel = scrGetObject.GetUIObject ("lblTextOutput").GetComponent<TextUpdateScript> ();
-		LoadPhraseClass scrConversations = strConversations.GetComponent<LoadPhraseClass> ();
-		GameObject areaConversation = scrGetObject.GetObjectConversation ("areaConversationUltaHardAlloysPress", "convUltaHardAlloysPress7");
-		Text label = areaConversation.GetComponent<Text> ();
-		label.color = Color.blue;
+		if (highlightedLabel == null)
+		{
+			highlightedLabel = FindReplyLabel ();
+		}
+		highlightedLabel.color = Color.blue;
 	}
 
 	public void OnMouseDown ()
@@ -54,15 +55,28 @@
 		OnMouseLeave ();
 	}
 
+	private void OnDisable ()
+	{
+		// Also runs on scene teardown, so only touch a label that is already known
+		if (highlightedLabel != null)
+		{
+			OnMouseLeave ();
+		}
+	}
+
 	public void OnMouseLeave ()
 	{
 		//Change conversation text color to black
+		Text label = highlightedLabel != null ? highlightedLabel : FindReplyLabel ();
+		label.color = Color.black;
+		highlightedLabel = null;
+	}
+
+	private Text FindReplyLabel ()
+	{
 		GameObject areaContainer = GameObject.Find("areaContainer");
-		GlobalVariables scrGlobal = areaContainer.GetComponent<GlobalVariables> ();
 		GetObjectScript scrGetObject = areaContainer.GetComponent<GetObjectScript> ();
-		TextUpdateScript scrLabel = scrGetObject.GetUIObject ("lblTextOutput").GetComponent<TextUpdateScript> ();
 		GameObject areaConversation = scrGetObject.GetObjectConversation ("areaConversationUltaHardAlloysPress", "convUltaHardAlloysPress7");
-		Text label = areaConversation.GetComponent<Text> ();
-		label.color = Color.black;
+		return areaConversation.GetComponent<Text> ();
 	}
 }
